When the secondary effect of an add-card-to-hand effect reports an error, activation stops on the spot. By then the new card is already in the target player's hand, yet its draw presentation never plays and its AddCardToHand triggers never fire, so the hand holds a card that was only half processed.

Once the card is in the hand, the remaining steps should always run. The caller should still receive the secondary effect's own error result, and a later trigger error must not replace it. Activations whose secondary effect succeeds, or that have none, should behave exactly as today.

The trouble is one early return placed after the point of no return. Activate calls target.AddCardToHand(card), and only later applies the secondary effect. If that comes back with a non-null Error, the method returns res immediately. The existing comment says so openly: an error skips the draw presentation and the triggers below. Nothing takes the card back out of the hand, so the work is neither undone nor finished.

That leaves two gaps. In a presentation, the DrawCardPresent step is missing for a card the player now holds. In the simulation, SAbilities.TriggerAbilities is never called for the new card, so anything that reacts to its arrival misses it. The second gap matters more, because it changes how the game plays on and not only what is shown. It also clashes with how the last step treats its own failures, where an error is recorded on the result and does not stop the method.

I see two consistent ways out: remove the card again on failure, or carry on and report the failure at the end. Removal would have to undo more than the hand, since the scenario's card-init event has already fired through ScenarioScript.FireEvent and the secondary effect may have done part of its work. I have no safe inverse for those. Applying the secondary effect before the card enters the hand is no better, because it would then act on a card that is not there yet, which alters the successful case too. So I carry on.

The secondary step moves into a private method, ApplySecondaryEffectToCard, which answers whether the step succeeded. It returns true straight away when the secondary effect is a NullEffect, matching the negated check that guards the block today. Otherwise it builds the same subcontext, with the same actor, trigger, card and value store, and makes the same ApplySecondaryEffect call. On an error it puts the secondary result into the result the caller holds and returns false. On success it copies the value store back, as now. Activate keeps the answer in secondaryFailed and moves on to the draw presentation.

Which result to return needs care. Today a failed secondary effect hands the caller res itself, not the result of the reveal step with an error attached. I keep that by replacing result with res as a whole. Copying only the error across with SetError would change whatever else the returned object carries, and it would assume that res.Error has the type SetError accepts, which is probably so but need not be relied on. Since result now goes by reference into the new method, I declare it explicitly as ActivationResult.

Because the triggers now run after a failure, two errors can meet. The trigger step would overwrite the secondary error if it called SetError unconditionally, and the caller would lose the first cause. I therefore attach a trigger error only when secondaryFailed is false. I test that flag and not result.Error, because the reveal step's result could in principle already hold an error, and today a trigger error is set on it regardless. Testing the property would quietly change that case. The price is that a trigger error following a secondary error is dropped, and the comments say so.

Take an ability whose secondary effect fails with error A, while a trigger on the new card would fail with error B. Under the present lines the method returns the secondary result holding A, the card is in the hand, no draw is presented and the trigger is never reached, so B never arises. Under the new lines the draw is presented when the game is in presentation, the trigger runs and yields B, and the caller still receives the secondary result holding A. If only the trigger fails, secondaryFailed is false and B is set on the reveal step's result, before and after alike.

The value store deserves a check as well. On failure the context keeps the store it had, since the copy back happens only past the error test. Nothing half-written leaks into the triggers either: their context is built with null for the value store, so they do not depend on what the secondary effect left behind.

The visible shift for callers is that a failed activation can now have further consequences, because triggers fire before the error is returned. How the callers respond to an error result still has to be checked; if one of them discards the whole simulation, the extra steps are merely harmless work. The effect is created through a parameterless constructor for Type.AddCardToHand, and neither that nor the signature of Activate changes. The header comment and those beside the result, the secondary step and the triggers describe the old flow, so they are brought into line.

Tests should pin four cases: no secondary effect, a succeeding one, a failing one with clean triggers, and a failing one with a failing trigger. The first two should match current results, including the value store copied back on success. The last two should show the card in the hand, its triggers fired exactly once, the value store left alone, and the secondary effect's error returned. A presentation run of a failing case should also include the draw step.

@@ -2,9 +2,13 @@
  * Creates a generated card from a GUID held in the ability's values and puts it into a target
  * player's hand. The GUID is first matched to the source card's set and vanity variant. The new
  * card is revealed, given a burn state, announced to the scenario script and added to the hand. A
- * presentation may follow, then an optional secondary effect aimed at the new card, and finally
- * any AddCardToHand triggers on the new card. The result from the initial reveal step is returned,
- * and errors raised by those triggers are attached to it.
+ * presentation may follow, then an optional secondary effect aimed at the new card, then the draw
+ * presentation, and finally any AddCardToHand triggers on the new card. Once the card is in the
+ * hand, all of the remaining steps run, even when the secondary effect fails.
+ *
+ * The result from the initial reveal step is returned, and errors raised by those triggers are
+ * attached to it. If the secondary effect fails, its own result is returned instead, and errors
+ * raised by the triggers are dropped in favour of that first one.
  */
 using BrisaTec.Util;
 
@@ -39,9 +43,10 @@
             if (cardData == null)
                 return new ActivationResult(ActivationResultType.Error, "simulate AddCardToHandEffect: card data not found");
 
-            // This result is what the method returns on success; later trigger errors are written
-            // into it.
-            var result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget);
+            // This result is what the method returns unless the secondary effect fails, in which
+            // case that effect's result takes its place. Later trigger errors are written into it
+            // only while it is still this one.
+            ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget);
 
             var card = new SCard(context.sgame, cardDataGuid, target.Index, TargetZone.Hand, CardFlags.Generated, false, true);
             card.RevealAll(context.sgame);
@@ -49,6 +54,9 @@
             // The scenario's card-init event fires before the card enters the hand.
             ScenarioScript.FireEvent(GameScriptContext.InitCard(context.sgame, card));
             target.AddCardToHand(card);
+
+            // The card is in the hand from here on and is not taken back, so no step below may
+            // return early: failures are kept in the result and the remaining steps still run.
 
             // The effect's second VFX is used when the card is presented flying into the hand.
             var vfx2 = ability.Data.effects[effectIndex].secondaryEffectVfx2;
@@ -61,22 +69,16 @@
                 }
             }
 
-            // The secondary effect targets the new card under the AddCardToHand trigger. Its value
-            // store is copied back only on success, and an error returns at once, skipping the
-            // draw presentation and triggers below.
-            if (!(ability.Data.effects[effectIndex].SecondaryEffect is NullEffect))
-            {
-                var subcontext = new SActivationContext(context.sgame, context.sactor, Trigger.AddCardToHand, card, context.ValueStore);
-                var res = ApplySecondaryEffect(this, ref subcontext, ability, effectIndex);
-                if (res.Error != null)
-                    return res;
-                context.ValueStore = subcontext.ValueStore;
-            }
+            // A failure here replaces the result but does not stop the method; the draw
+            // presentation and triggers below still follow.
+            var secondaryFailed = !ApplySecondaryEffectToCard(ref context, ability, effectIndex, card, ref result);
 
             if (context.sgame.IsPresentation)
             {
                 using (var presentation = Presentation.Build(context.sgame, nameof(AddCardToHandEffect)))
                 {
+                    // Also reached after a failed secondary effect, so that the presentation of
+                    // the new card is always completed.
                     presentation.Block(target.Iid, PresentationChannel.FocusCard, 0, 1);
                     if (XDebug.Verify(card != null))
                     {
@@ -86,12 +88,34 @@
             }
 
             // The new card is the actor here, with a null entity as target; an error does not stop
-            // the method but is recorded on the result.
+            // the method but is recorded on the result, unless the secondary effect has already
+            // failed, since its error came first.
             var error = SAbilities.TriggerAbilities(new SActivationContext(context.sgame, card, Trigger.AddCardToHand, NullSEntity.Instance, null));
-            if (error != null)
+            if (error != null && !secondaryFailed)
                 result.SetError(error);
 
             return result;
         }
+
+        // Applies the secondary effect, if there is one, to the new card under the AddCardToHand
+        // trigger. On success the value store is copied back to the context and true is returned.
+        // On failure the context is left alone, result is replaced by the secondary effect's own
+        // result and false is returned.
+        private bool ApplySecondaryEffectToCard(ref SActivationContext context, SCardAbility ability, int effectIndex, SCard card, ref ActivationResult result)
+        {
+            if (ability.Data.effects[effectIndex].SecondaryEffect is NullEffect)
+                return true;
+
+            var subcontext = new SActivationContext(context.sgame, context.sactor, Trigger.AddCardToHand, card, context.ValueStore);
+            var res = ApplySecondaryEffect(this, ref subcontext, ability, effectIndex);
+            if (res.Error != null)
+            {
+                result = res;
+                return false;
+            }
+
+            context.ValueStore = subcontext.ValueStore;
+            return true;
+        }
     }
 }
